The rooms of the cave layout are rectangles in whole map cells, yet each one keeps its start, centre and end as float vectors. The corridor code has to cast those floats back to integers through a row of near-identical conditional expressions, with a comment explaining why the casts are safe. That makes simple grid arithmetic hard to read and easy to mistype. Room positions should be held and compared as whole cells throughout. Corridors, nearest-room choice, gizmo positions and the room info text must all stay exactly as they are now.

A CustomRoom is described as a rectangle in map cells, and its constructor takes only integers. Even so, it stores the same corners twice: once as StartX, StartZ, EndX and EndZ, and again as the Vector3 values StartPos and EndPos. The centre exists only as a Vector3, so the one position that the corridor and distance code needs is the one that has no integer form.

The cost shows in ConnectTo. It wants the lower and higher x and z of two centres, and it gets them from four conditional expressions that each name CenterPos four times and wrap the result in an int cast. A fifth expression picks the z belonging to the room with the lower x. All five look alike, so a slip between x and z or between < and >= would be hard to spot. The comment above them has to reassure the reader that the casts are exact, and that need comes purely from the chosen type.

I want the centre to be CenterX and CenterZ, two ints beside the other cell coordinates. The constructor already computes startX + widthX / 2 and startZ + heightZ / 2 in integer arithmetic before they are widened into the vector, so I only stop the widening. A room starting at 25 with width 10 has centre 30 today, held as 30f, and will have CenterX 30. A 15-wide room starting at 10 still gets 17, and the constructor's summary should say so in terms of the new properties.

With integer centres, ConnectTo can say what it means: Mathf.Min and Mathf.Max for the start and end on each axis, and one conditional left for zAtXStart. That last one is a genuine choice rather than a minimum, since it selects a z by comparing x, so I keep it as a conditional. Take centres (30, 30) and (10, 45). The present expressions give xStart 10, xEnd 30, zStart 30, zEnd 45 and zAtXStart 45, and the new ones give the same five numbers. The worked example in the comment therefore stays valid, while the sentence about casts has to go.

The equal-x case deserves care. If the centres are (30, 30) and (30, 12), the strict comparison is false, so zAtXStart comes from the other room and is 12. I keep the strict < and the same order of operands, so that stays 12 rather than becoming 30. For the minimum and maximum, ties do not matter, because both operands hold the same value and either one is right.

The nearest-room search in ConnectRooms also goes through the vectors, using sqrMagnitude of a difference whose y is always 0. I replace it with the two integer differences squared and summed, and start closestDistance at int.MaxValue instead of float.MaxValue. For the same pair of centres, the old value is 625f and the new one is 625. The test keeps its strict less-than and its room number check, so on a tie the room met first still wins. Overflow would need centres tens of thousands of cells apart, which is far beyond any map whose grid is practical to fill.

Another route would be to keep CenterPos and add integer properties that cast it. That would leave two forms of the same fact and merely move the casts. An integer vector type from the engine would also work, but the class already spells its bounds as separate StartX and StartZ style properties, so matching that pattern is the smaller step and does not depend on which engine version the project uses.

Two places do want a vector, and they should build one where they need it. OnDrawGizmos adds the centre to -width / 2 and 0.5f before scaling by 5, so replacing the float component with the int leaves the sum alone: on a 60-wide map, centre 30 gives 0.5 and then 2.5 both ways. PrintRoomInfo formats the three vectors directly, and printing bare integers would alter its text. I therefore assemble local vectors there and pass them in the same order, with the end before the centre as the format string expects.

CustomRoom is a private nested class, so dropping StartPos, CenterPos and EndPos cannot break code in other files. GameplayManager only adds GameModeAdventure as a component, and that call has nothing to do with how rooms store their positions. No public or serialized member is involved, so scenes and prefabs should be unaffected.

A test should pin down the corridor arithmetic, because that is where a swapped axis would hide. I would collect the cells that ConnectTo passes to its callback for the (30, 30) and (10, 45) pair in both calling directions, then for two rooms sharing a centre x, and compare them with the cells produced today. An odd-sized room should be among the inputs so that the rounding of the centre is covered. For the search, three rooms with two equally distant from the third would confirm that the earlier one is still picked.

@@ -56,28 +56,26 @@
 	{
 		/// <summary>
 		/// Rectangle in map cells. EndX and EndZ are one past the last cell CreateTiles fills, and
-		/// CenterPos uses integer division, so a 15-wide room starting at 10 has its centre x at
+		/// CenterX and CenterZ use integer division, so a 15-wide room starting at 10 has CenterX
 		/// 17.
 		/// </summary>
 		public CustomRoom(int number, int startX, int startZ, int widthX, int heightZ)
 		{
 			RoomNumber = number;
-			StartPos = new Vector3(startX, 0, startZ);
 			StartX = startX;
 			StartZ = startZ;
 			EndX = startX + widthX;
 			EndZ = startZ + heightZ;
 			Width = widthX;
 			Height = heightZ;
-			CenterPos = new Vector3(startX + widthX / 2, 0, startZ + heightZ / 2);
-			EndPos = new Vector3(EndX, 0, EndZ);
+			CenterX = startX + widthX / 2;
+			CenterZ = startZ + heightZ / 2;
 		}
 
 		public int RoomNumber { get; private set; }
 
-		public Vector3 StartPos { get; private set; }
-		public Vector3 CenterPos { get; private set; }
-		public Vector3 EndPos { get; private set; }
+		public int CenterX { get; private set; }
+		public int CenterZ { get; private set; }
 
 		public int StartX { get; private set; }
 		public int EndX { get; private set; }
@@ -133,14 +131,15 @@
 		/// </summary>
 		public void ConnectTo(CustomRoom closestRoom, Action<int, int> convertRoomTileToMapTileInteger)
 		{
-			// Centres hold whole numbers, so the casts are exact. Example: centres (30, 30) and
-			// (10, 45) give xStart 10, xEnd 30 and zAtXStart 45, so the first leg fills (10..30,
-			// 45) and the second fills (30, 30..45).
-			int xStart = (int)(CenterPos.x < closestRoom.CenterPos.x ? CenterPos.x : closestRoom.CenterPos.x);
-			int zStart = (int)(CenterPos.z < closestRoom.CenterPos.z ? CenterPos.z : closestRoom.CenterPos.z);
-			int xEnd = (int)(CenterPos.x >= closestRoom.CenterPos.x ? CenterPos.x : closestRoom.CenterPos.x);
-			int zEnd = (int)(CenterPos.z >= closestRoom.CenterPos.z ? CenterPos.z : closestRoom.CenterPos.z);
-			int zAtXStart = (int)(CenterPos.x < closestRoom.CenterPos.x ? CenterPos.z : closestRoom.CenterPos.z);
+			// Example: centres (30, 30) and (10, 45) give xStart 10, xEnd 30 and zAtXStart 45, so
+			// the first leg fills (10..30, 45) and the second fills (30, 30..45).
+			int xStart = Mathf.Min(CenterX, closestRoom.CenterX);
+			int xEnd = Mathf.Max(CenterX, closestRoom.CenterX);
+			int zStart = Mathf.Min(CenterZ, closestRoom.CenterZ);
+			int zEnd = Mathf.Max(CenterZ, closestRoom.CenterZ);
+
+			// z of the room with the lower x; with equal x it is the other room's z.
+			int zAtXStart = CenterX < closestRoom.CenterX ? CenterZ : closestRoom.CenterZ;
 
 			for (int x = xStart; x <= xEnd; ++x)
 			{
@@ -155,7 +154,11 @@
 
 		public void PrintRoomInfo()
 		{
-			Debug.LogErrorFormat("Room: {0}, StartPos: {1}, EndPos: {2}, CenterPos: {3}", RoomNumber, StartPos, EndPos, CenterPos);
+			Vector3 startPos = new Vector3(StartX, 0, StartZ);
+			Vector3 endPos = new Vector3(EndX, 0, EndZ);
+			Vector3 centerPos = new Vector3(CenterX, 0, CenterZ);
+
+			Debug.LogErrorFormat("Room: {0}, StartPos: {1}, EndPos: {2}, CenterPos: {3}", RoomNumber, startPos, endPos, centerPos);
 		}
 	}
 	/// <summary>
@@ -722,12 +725,14 @@
 			// find closest room, create tiles to it and stop
 			// each room is connect to at most 1 room but a room can be connected to multiple rooms
 			CustomRoom closestRoom = null;
-			float closestDistance = float.MaxValue;
+			int closestDistance = int.MaxValue;
 
 			for (int j = 0; j < roomList.Count; ++j)
 			{
 				var roomToCheck = roomList[j];
-				float dist = (sourceRoom.CenterPos - roomToCheck.CenterPos).sqrMagnitude;
+				int distX = sourceRoom.CenterX - roomToCheck.CenterX;
+				int distZ = sourceRoom.CenterZ - roomToCheck.CenterZ;
+				int dist = distX * distX + distZ * distZ;
 				if (dist < closestDistance && sourceRoom.RoomNumber != roomToCheck.RoomNumber)
 				{
 					closestDistance = dist;
@@ -754,7 +759,7 @@
 			for (int i = 0; i < roomList.Count; ++i)
 			{
 				var room = roomList[i];
-				Vector3 pos = new Vector3(-width / 2 + room.CenterPos.x + 0.5f, 0, -height / 2 + room.CenterPos.z + 0.5f);
+				Vector3 pos = new Vector3(-width / 2 + room.CenterX + 0.5f, 0, -height / 2 + room.CenterZ + 0.5f);
 				pos *= 5;
 
 				Gizmos.color = Color.green;
